The library path manager does not do what its interface promises. SetAsFirst swaps in the new path for this component's description but never moves that entry to the front of Revit's library path list. A first-time registration therefore lands behind every path that is already there. Remove is an empty method, so a component can never take its entry out of the list again. SetAsFirst should leave this component's path at the head of the list, with the other paths in their existing order. Remove should delete the entry and leave the rest untouched.

Today SetAsFirst reads the dictionary from GetPaths, deletes the key _libraryDescription if it is present, calls Add with the new path and hands the whole dictionary to SetPaths. Nothing in that sequence decides where the entry sits. The name promises "first", but the position depends on how the returned dictionary happens to order a freshly added key. Right next to it, Remove has an empty body, so any caller that relies on the interface to clean up gets a silent no-op.

The cause is that the method edits the dictionary in place. A dictionary has no insert-at-front operation, so editing in place can never guarantee a leading position. The only dependable way I see to put one key ahead of the others is to build a fresh dictionary. It takes this component's entry first and then every other entry in the order it was read. A plain Dictionary<string, string> that only receives Add calls and never a Remove enumerates in insertion order. Revit presumably reads the list it gets back in that enumeration order, though that still has to be checked against how the list shows up in the options dialog.

I put the rebuilding in a private helper, BuildPathsWithEntryFirst. It takes the current dictionary and the path, adds _libraryDescription with the path, and then copies every other entry, skipping the old one under our key. Skipping rather than removing first matters: the new dictionary only ever sees Add calls, which keeps its enumeration order predictable. It also means SetAsFirst never touches the dictionary that Revit handed out. The alternative the current code suggests is to keep calling Remove and Add on that dictionary. That would keep the ordering question open, so I do not take it.

SetAsFirst also gains a short check. When the list already starts with our key and the same path, writing back would change nothing, so the method returns early. I use First() for this, which needs a using for System.Linq. The check runs only when Count is above zero, so an empty dictionary never reaches First(). Writing library paths probably goes out to Revit's settings, so skipping a write that changes nothing is worth the few lines. Otherwise the method still writes back every entry, as its existing comment says.

Remove now mirrors the old SetAsFirst logic in reverse. It reads the paths and returns at once when _libraryDescription is not a key. Otherwise it deletes that key and passes the rest to SetPaths. Here I can edit the returned dictionary in place, because a removal does not change the relative order of the remaining entries, and the old SetAsFirst already mutated that dictionary the same way. I also document on Remove that it does nothing when no entry exists, since callers now have a real contract to rely on. The file header also has to change. It currently says SetAsFirst replaces the entry and writes everything back, which is no longer the whole story once ordering and removal exist.

Edge cases: with neither Application nor ControlledApplication set, GetPaths returns an empty dictionary. SetAsFirst then builds a one-entry dictionary and SetPaths writes nothing, as before. Remove finds no key and returns. A null path is still accepted as a value, just as Add accepted it before. Keys are compared with ordinal string equality. If Revit's dictionary used a case-insensitive comparer, a key that differs from ours only in case would survive as a separate entry. That seems unlikely for a fixed description, but it is worth noting.

For an example, take a list holding only "Imperial Library" → "C:\lib", and call SetAsFirst("/first"). The present lines add the component's key after the existing one, so enumeration gives "Imperial Library" first and our entry second. The new lines produce our key → "/first" followed by "Imperial Library" → "C:\lib". A second call, SetAsFirst("/second"), leaves our key first with value "/second". Calling SetAsFirst("/second") once more finds that head already matches and writes nothing.

For Remove, start from our key → "/startup" and "Metric Library" → "D:\lib". Today the method leaves both entries and the saved list unchanged. Afterwards the list holds only "Metric Library" → "D:\lib", written back through SetPaths.

The existing calls on both constructors still compile, and after each call the component's key holds the last path passed in, as it does today. A test should pin four things. First, after SetAsFirst on a list with other entries, the first enumerated key is the component's description and the others keep their relative order. Second, repeated calls leave exactly one entry under the key, holding the latest path. Third, calling with the same path twice triggers only one write. Fourth, Remove drops the entry, keeps the others, and performs no write when the key was absent.

@@ -1,11 +1,13 @@
 /*
  * Records one library path in Revit's library path list under a fixed description key, using
  * whichever of Application or ControlledApplication the constructor received. SetAsFirst reads the
- * current dictionary, replaces the entry for that key and writes the whole dictionary back.
+ * current dictionary, rebuilds it with the entry for that key at the front and the other entries in
+ * their existing order, and writes the whole dictionary back. Remove deletes the entry for that key.
  */
 using Autodesk.Revit.ApplicationServices;
 using JaldaTor.Utilities.AppDomainUtils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldaTor.Revit.FramingExtensions4D.Classes.Library
 {
@@ -29,22 +31,39 @@
         }
         public void SetAsFirst(string path)
         {
-            IDictionary<string, string> paths = GetPaths(); 
+            IDictionary<string, string> current = GetPaths();
 
-            // Removing first is required because Add throws on a key that already exists.
-            if (paths.ContainsKey(_libraryDescription))
+            // The entry already heads the list with the same path, so writing back would change nothing.
+            if (current.Count > 0)
             {
-                paths.Remove(_libraryDescription);
+                KeyValuePair<string, string> head = current.First();
+                if (head.Key == _libraryDescription && head.Value == path)
+                {
+                    return;
+                }
             }
 
-            paths.Add(_libraryDescription, path);
-
             // Writes back every path read earlier, not just the changed one.
-            SetPaths(paths);
+            SetPaths(BuildPathsWithEntryFirst(current, path));
         }
 
+        /// <summary>
+        /// Takes this component's entry out of the library path list and writes the rest back in
+        /// their current order. Does nothing when the list holds no entry under this key.
+        /// </summary>
         public void Remove()
         {
+            IDictionary<string, string> paths = GetPaths();
+
+            if (!paths.ContainsKey(_libraryDescription))
+            {
+                return;
+            }
+
+            paths.Remove(_libraryDescription);
+
+            // Writes back every path read earlier, not just the removed one.
+            SetPaths(paths);
         }
 
         private void SetPaths(IDictionary<string, string> libraryPaths)
@@ -57,6 +76,29 @@
             {
                 _controlledApp?.SetLibraryPaths(libraryPaths);
             }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary that starts with this component's entry and then holds every other
+        /// entry of <paramref name="current"/> in the order it was read.
+        /// </summary>
+        private IDictionary<string, string> BuildPathsWithEntryFirst(IDictionary<string, string> current, string path)
+        {
+            IDictionary<string, string> ordered = new Dictionary<string, string>();
+            ordered.Add(_libraryDescription, path);
+
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                // The old entry for this key is left out; its value is replaced by path.
+                if (entry.Key == _libraryDescription)
+                {
+                    continue;
+                }
+
+                ordered.Add(entry.Key, entry.Value);
+            }
+
+            return ordered;
         }
 
         /// <summary>
